Entering a village with the main party never runs the auto-save, and no setting changes that. A player who trades or recruits from village to village can go a long time without a save. Add an opt-in setting, off by default, that auto-saves on village entry too while auto-saving is enabled. Villages must still not count as safe zones, so the enter event stays limited to towns and castles.

Today OnSettlementEntered uses one test for two separate decisions. When the main party enters a settlement that is neither a town nor a castle, the method prints the "no auto-save" line and returns, which skips both the save and OnPlayerEnteredSafeZone. AutoSaveEnabled cannot help, because it only matters once that return has been passed. The two decisions deserve separate answers: whether a place is a safe zone is a rule of the co-op layer, while whether to save there is the player's preference.

I add a static AutoSaveInVillages beside AutoSaveEnabled, defaulting to false, so an untouched configuration behaves as before. Simply letting villages through the existing test would be shorter, but it would also raise OnPlayerEnteredSafeZone for them. CoopManager subscribes to that event, and its handler probably assumes a town or castle. So I compute isSafeZone once, use it in the early return, and use it again to guard the event. Letting a village continue down the normal path also means it gets the same exception handling as a town, with no second copy of the save call.

AutoSaveEnabled stays the master switch. The village case requires AutoSaveEnabled, AutoSaveInVillages and settlement.IsVillage together, so turning auto-saving off still turns it off everywhere, and a village entry then takes the early return with its present message. I check IsVillage explicitly instead of treating everything that is not a town or castle as a village, because the setting should not start saving at some other kind of settlement. Such a place keeps returning early, even though the existing text labels it a village; I leave that wording alone.

Take a village named Epicrotea Hamlet with auto-saving enabled. Under the present lines the log reads "Player entered Epicrotea Hamlet (village) - no auto-save" and the method returns. With the new lines and the new setting off, the result is identical. With it on, the log reads "Player entered Epicrotea Hamlet (Village)", the auto-save runs, and no enter event follows. The entry line needs a third label for this, since its present choice between Town and Castle would call the village a castle. A castle still prints "(Castle)" and still raises the event, whatever the new setting says.

Tests should pin the combinations: a village with the setting off, with it on, and with it on while AutoSaveEnabled is false, checking each time that OnPlayerEnteredSafeZone stays silent. A town entry should raise the event exactly once under every combination. Since the setting is static, a test has to put it back to false afterwards. One asymmetry remains on purpose: leaving any settlement raises OnPlayerLeftSafeZone, villages included, and a saved village does not change that. The summary at the top of the file says a village entry never saves, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * A campaign behavior that watches settlement entry and exit by the main party and ignores every
  * other party. When the main party enters a town or castle, it runs an auto-save if
  * AutoSaveEnabled is set, then raises OnPlayerEnteredSafeZone. When the main party leaves any
- * settlement, it raises OnPlayerLeftSafeZone. Entering a village triggers neither the save nor the
- * enter event. The auto-save writes the native campaign save and then the party and hero
+ * settlement, it raises OnPlayerLeftSafeZone. Entering a village never raises the enter event, and
+ * runs the auto-save only if AutoSaveInVillages is set as well as AutoSaveEnabled. The auto-save
+ * writes the native campaign save and then the party and hero
  * snapshots, and shows the player whether it worked.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         public static bool AutoSaveEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Extends the auto-save to village entry. It has no effect while AutoSaveEnabled is false,
+        /// and it does not make villages safe zones: OnPlayerEnteredSafeZone is still raised only
+        /// for towns and castles.
+        /// </summary>
+        public static bool AutoSaveInVillages { get; set; } = false;
+
         public static event System.Action<MobileParty, Settlement> OnPlayerEnteredSafeZone;
         public static event System.Action<MobileParty, Settlement> OnPlayerLeftSafeZone;
 
@@ -55,14 +63,19 @@
             if (party != MobileParty.MainParty)
                 return;
 
-            // Villages return here, before both the save and OnPlayerEnteredSafeZone.
-            if (!settlement.IsTown && !settlement.IsCastle)
+            bool isSafeZone = settlement.IsTown || settlement.IsCastle;
+            bool savesInVillage = AutoSaveEnabled && AutoSaveInVillages && settlement.IsVillage;
+
+            // Villages return here, before both the save and OnPlayerEnteredSafeZone, unless the
+            // village auto-save is switched on.
+            if (!isSafeZone && !savesInVillage)
             {
                 Debug.Print($"[SettlementHooks] Player entered {settlement.Name} (village) - no auto-save", 0, Debug.DebugColor.Red);
                 return;
             }
 
-            Debug.Print($"[SettlementHooks] Player entered {settlement.Name} ({(settlement.IsTown ? "Town" : "Castle")})", 0, Debug.DebugColor.Red);
+            string kind = settlement.IsTown ? "Town" : settlement.IsCastle ? "Castle" : "Village";
+            Debug.Print($"[SettlementHooks] Player entered {settlement.Name} ({kind})", 0, Debug.DebugColor.Red);
 
             // Any exception from the save path is caught, so OnPlayerEnteredSafeZone is still
             // raised after a failed save.
@@ -78,7 +91,9 @@
                 }
             }
 
-            OnPlayerEnteredSafeZone?.Invoke(party, settlement);
+            // A village can get this far for its save, but it is still not a safe zone.
+            if (isSafeZone)
+                OnPlayerEnteredSafeZone?.Invoke(party, settlement);
         }
 
         private void OnSettlementLeft(MobileParty party, Settlement settlement)
